Each run of the editor tests makes a folder of its own under EditorCoreTests in the temporary folder, holding the user's settings and every project and asset the tests write, and nothing ever deletes it. The temporary folder grows with each run.

A run should clean up its own files when its process ends. Someone looking into a failing test must still be able to keep them, by setting EDITOR_TESTS_KEEP to any value, and be told where they are. The folders' names should also show which test asked for them. Existing tests must compile unchanged, and cleanup must never fail a run.

The environment picks its `root` once, as a fresh GUID folder under EditorCoreTests in the temporary path, and points XDG_CONFIG_HOME into it. Every folder that `NewFolder` hands out is created beneath that root, and `NewProject` puts its projects into such a folder. Nothing in that sequence arranges for the root to go away again, so when the process ends the settings, projects and copied assets stay behind. Because the next process picks another GUID, it never reuses or overwrites them. The leftovers add up by one root per process.

The moment to clean up is the end of the process, not the end of a test or of a test class. The root is shared by everything in the process: asset viewer tests, editor window tests and project tests all go through this class, and `Start` sets the root up only once. Deleting it from `Close` would be tempting, since several tests already call it, but others run afterwards and would find their settings folder gone while `root` still names it. So I leave `Close` as it is and hook the end of the process, which needs no cooperation from any test.

I register one handler on both `ProcessExit` and `DomainUnload` of the current application domain. Some runners load tests into a domain of their own and unload it before the process is done; in that case the unload is the event to rely on. Which of the two fires under the runner used here I do not assume, so the handler has to tolerate being called twice. It returns when the root no longer exists, which makes a second call harmless.

There is one thread to think about before deleting. The environment runs the engine's foreground tasks in an endless loop on a background thread, and a task that runs there could write into a project folder while I am deleting it. The loop therefore gets a condition, a volatile `ending` flag, and the thread is kept in a field so the handler can wait for it. The wait is limited to one second: a task that hangs, or an exit requested from that very thread, must not hold the process open. After the second the deletion goes ahead regardless.

Deletion itself is best effort. Each folder directly under the root is deleted separately, and then the root with whatever is left in it. If I deleted only the root recursively, the first file that refuses would abandon all the folders after it. `IOException` and `UnauthorizedAccessException` are swallowed for each folder, because this happens after the last test and an exception from an exit handler could turn a passing run into a failing one. In the worst case a stubborn folder stays where it stays today.

Cleaning up takes something away, though. At present a developer can open the project a failing test produced, simply because nothing is deleted. That needs an explicit way to keep the files, and an environment variable fits better than a static property like `LeaveForegroundTasks`: the decision belongs to the person who starts the run, and a property would mean changing a test and compiling it again. `EDITOR_TESTS_KEEP` is read in `Start` as the root is chosen. Any non-empty value keeps the files, so even "0" does; an unset or empty one means cleanup. When the files are kept, the handlers are not registered at all and the root's path is written to the console, since a GUID nobody has been told about is hard to find.

Keeping the files is only half useful while each test's folder is itself a bare GUID. A kept run of many tests would be a list of 32-digit names with no hint of which one belongs to the failure. `NewFolder` can learn the calling method's name from the compiler through `CallerMemberName`, so callers pass nothing extra and the existing `NewFolder()` calls compile as they are. `NewProject` takes the same optional argument and hands it on; otherwise every project folder would carry the name `NewProject`, which says nothing.

Take a test method named `SavesScene` that calls `NewProject("Ordered")`. Today the result is the temporary path, then EditorCoreTests, the root's 32 hex digits, another 32 hex digits, and Ordered, and it is still there after the process has ended. With the new lines the fourth part becomes the 32 digits followed by `-SavesScene`, Ordered still comes last, and the whole root is gone after exit. With `EDITOR_TESTS_KEEP=1` the same path stays on disk and the console names the root above it.

I put the GUID first and the name second on purpose. A folder requested from a constructor gets the member name `.ctor`, and a folder starting with a dot is hidden on Linux, which could change how a project inside it is listed or scanned. With the digits in front, the name begins as it does today, and uniqueness still rests on the GUID, so a test that asks for two folders gets two. Searching a kept root by method name works equally well either way.

Some limits remain. A process that is killed raises neither event, so its root stays. The shared EditorCoreTests folder also stays, because another run may be using it at the same time. I do not sweep older roots, since that could remove files somebody kept deliberately.

I also do not close an open project from the exit handler. Its services may expect a window or a thread that is already gone by then, and a hang at that point is worse than a leftover. If the project service watches its folder, it will probably see the deletions; whether that is quiet during exit has to be checked with a project left open.

The exit behaviour is best pinned down from a separate process: run one test that calls `NewProject`, then assert that its root is gone, and with the variable set that it remains and its path was printed. Within a process, a test can assert that the folder's name ends with the calling method's name, both directly and through `NewProject`, and that two calls return different, empty folders.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using WaveEditor.Core;
@@ -24,9 +25,18 @@
     /// </summary>
     public static class EditorEnvironment
     {
+        /// <summary>
+        /// The environment variable that, set to any value, keeps a run's files after its end.
+        /// </summary>
+        private const string KeepVariable = "EDITOR_TESTS_KEEP";
+
         private static readonly object Gate = new object();
 
         private static string root;
+
+        private static Thread frames;
+
+        private static volatile bool ending;
 
         /// <summary>
         /// Gets or sets a value indicating whether this environment's thread leaves the foreground
@@ -35,23 +45,28 @@
         public static bool LeaveForegroundTasks { get; set; }
 
         /// <summary>
-        /// Gets a new empty folder for a test.
-        /// </summary>
+        /// Gets a new empty folder for a test, named after it. The folder is deleted when the
+        /// process ends, unless the environment variable EDITOR_TESTS_KEEP is set.
+        /// </summary>
+        /// <param name="test">The test that asks for the folder; the compiler fills it in.</param>
         /// <returns>The folder.</returns>
-        public static string NewFolder()
+        public static string NewFolder([CallerMemberName] string test = null)
         {
             Start();
-            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+
+            // The test's name comes last: a constructor's, ".ctor", would hide the folder.
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N") + "-" + test)).FullName;
         }
 
         /// <summary>
         /// Creates a Linux project in a new folder through the project service, which opens it.
         /// </summary>
         /// <param name="name">The project name.</param>
+        /// <param name="test">The test that asks for the project; the compiler fills it in.</param>
         /// <returns>The project folder.</returns>
-        public static async Task<string> NewProject(string name)
-        {
-            string folder = NewFolder();
+        public static async Task<string> NewProject(string name, [CallerMemberName] string test = null)
+        {
+            string folder = NewFolder(test);
             await WaveEditorServices.ProjectService.NewProject(name, folder, "2.5.0.0", new List<PlatformType> { PlatformType.Linux });
             return Path.Combine(folder, name);
         }
@@ -114,6 +129,18 @@
                 }
 
                 root = Path.Combine(Path.GetTempPath(), "EditorCoreTests", Guid.NewGuid().ToString("N"));
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                {
+                    // Both, as a runner may load the tests into an application domain of their own
+                    // and unload it before the process ends.
+                    AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
+                    AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+                }
+                else
+                {
+                    Console.WriteLine("The editor tests keep their files in " + root);
+                }
+
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
 
                 // As the README starts the editor: MSBuild's tools for the workspace that compiles
@@ -140,9 +167,9 @@
                 var frameworkAssembly = typeof(Game).Assembly;
                 var scheduler = (UpdatableService)Activator.CreateInstance(frameworkAssembly.GetType("WaveEngine.Framework.Services.InternalTaskSchedulerService"), true);
                 typeof(ForegroundTaskScheduler).GetMethod("Configure", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ForegroundTaskScheduler.Foreground, new object[] { scheduler });
-                new Thread(() =>
-                {
-                    while (true)
+                frames = new Thread(() =>
+                {
+                    while (!ending)
                     {
                         if (!LeaveForegroundTasks)
                         {
@@ -152,7 +179,55 @@
                         Thread.Sleep(5);
                     }
                 })
-                { IsBackground = true }.Start();
+                { IsBackground = true };
+                frames.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the frames and deletes what this run wrote, folder by folder, so that one that
+        /// cannot be deleted does not keep the others.
+        /// </summary>
+        /// <param name="sender">The application domain that ends.</param>
+        /// <param name="e">The event's arguments.</param>
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            // A foreground task may still write to a project; one that hangs must not hold the exit.
+            ending = true;
+            if (frames != null)
+            {
+                frames.Join(TimeSpan.FromSeconds(1));
+            }
+
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                DeleteFolder(folder);
+            }
+
+            DeleteFolder(root);
+        }
+
+        /// <summary>
+        /// Deletes a folder if it can be deleted. This comes after the last test, so a failure
+        /// only leaves the folder where it is.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
